Searching a stream for a byte pattern moves the stream's Position as a side effect. After a call, the stream sits wherever the last byte comparison ended: after the match on success, at the end of the window on failure. Callers that search a stream and then keep reading it from where they were must save and restore Position themselves. This is easy to forget, and forgetting it silently corrupts later reads. The search should be able to put the stream back at its original position, as an opt-in choice, so existing callers see no change.

The four-argument Search works on a seekable stream by setting Position to currIndex + i before every single byte it reads. Nothing ever puts Position back, so the method's real output is two things: the returned index, and a Position that depends on how the scan happened to go. An inline comment in the loop already admits this. The three-argument overload only passes (int)stream.Length as the count and inherits the same behaviour.

Take a seekable stream of 10 bytes, positioned at 0, with the pattern { 3, 4 } at index 3. Search(stream, data, 0) makes lastIndex min(9, 9) = 9. At currIndex 3 it sets Position to 3 and reads, then sets it to 4 and reads, so the stream ends at 5 and the call returns 3. If the pattern is absent, the last attempt at currIndex 9 reads byte 9, or it sets Position to 10 and then fails the currIndex + i > lastIndex check. Either way the stream is left at 10. A caller that was at position 0 and wants to keep reading from there gets wrong data unless it saved the position first.

I want an opt-in flag. Changing the default would alter what today's callers observe, because some may rely on the stream landing just after a match. So I keep the current signatures and their behaviour, and add overloads that take a bool restorePosition. There is one next to the three-argument form, which forwards stream.Length as before, and one next to the four-argument form. The existing four-argument Search becomes a one-line forward with restorePosition false. With the flag set, the earlier example returns 3 and leaves Position at 0. Without it, Position is still 5, exactly as now.

The scanning body itself does not change. I move it into a private SearchCore and let the public five-argument overload wrap it. I considered putting the save and restore directly inside the scanning loop's method. That would mean threading the flag past the three early -1 returns and the final one. A wrapper with try/finally covers every exit in one place, including an exception thrown by Read or the Position setter partway through. The early returns never touch Position, so restoring after them is harmless.

The wrapper only restores when stream.CanSeek is true. Reading Position on a non-seekable stream would throw. The scan does nothing for such streams anyway, and there is nothing to put back. With the flag false, or on a non-seekable stream, the call goes straight to SearchCore, so errors and results are the same as today. In particular, stream.Length is still read in the same order as before. On a stream that does not support Length, that probably still throws the same exception from the same place.

Overload resolution needs a check. Search(stream, data, 0, 5) and Search(stream, data, 0, true) cannot be confused, because int and bool do not convert into each other in C#. Existing calls with three or four arguments bind to the same overloads they bind to now. Since nothing else in the program appears to call Search yet, the risk is low anyway. The public names stay the same.

Two comments become incomplete. The file header says Search moves Position, and it should now say that the original position can be restored on request. The loop comment about where the stream is left should mention that the public overload can undo it. ToBytes, ToMemoryStream, SaveToFile and ToString are unrelated to this and stay as they are.

A test should cover four things. First, a match in a MemoryStream returns the same absolute index with and without the flag, and leaves Position at its starting value only when the flag is true. Second, a failed search returns -1 and, with the flag, also leaves Position where it started. Third, a search with a non-zero starting Position, say 7, that finds a match earlier in the stream restores 7, not 0. Fourth, the old three- and four-argument calls still leave Position after the match, for example at 5 in the example above.

@@ -3,6 +3,8 @@
  * text, and search it for a byte pattern. SaveToFile and ToMemoryStream copy 1 KB chunks from the
  * current position to the end of the stream. ToBytes and ToString build on ToMemoryStream. Search
  * compares one byte at a time by moving Position, so it only finds matches in seekable streams.
+ * By default Search leaves Position where its last comparison ended; callers can ask for the
+ * original position to be restored instead.
  */
 using System.IO;
 using System.Text;
@@ -51,6 +53,19 @@
         }
 
         /// <summary>
+        ///     Search data in stream.
+        /// </summary>
+        /// <param name="stream">Stream.</param>
+        /// <param name="data">Data.</param>
+        /// <param name="startIndex">Start index.</param>
+        /// <param name="restorePosition">Put the stream back at its original position afterwards.</param>
+        /// <returns>Stream position.</returns>
+        public static int Search(this Stream stream, byte[] data, int startIndex, bool restorePosition)
+        {
+            return Search(stream, data, startIndex, (int)stream.Length, restorePosition);
+        }
+
+        /// <summary>
         /// Search data in stream.
         /// </summary>
         /// <param name="stream">Stream.</param>
@@ -59,6 +74,39 @@
         /// <param name="count">Search data count.</param>
         /// <returns>Stream position.</returns>
         public static int Search(this Stream stream, byte[] data, int startIndex, int count)
+        {
+            return Search(stream, data, startIndex, count, false);
+        }
+
+        /// <summary>
+        /// Search data in stream.
+        /// </summary>
+        /// <param name="stream">Stream.</param>
+        /// <param name="data">Data.</param>
+        /// <param name="startIndex">Start index.</param>
+        /// <param name="count">Search data count.</param>
+        /// <param name="restorePosition">Put the stream back at its original position afterwards.</param>
+        /// <returns>Stream position.</returns>
+        public static int Search(this Stream stream, byte[] data, int startIndex, int count, bool restorePosition)
+        {
+            // Only a seekable stream has a position to restore; otherwise search as usual.
+            if (!restorePosition || !stream.CanSeek)
+            {
+                return SearchCore(stream, data, startIndex, count);
+            }
+
+            var originalPosition = stream.Position;
+            try
+            {
+                return SearchCore(stream, data, startIndex, count);
+            }
+            finally
+            {
+                stream.Position = originalPosition;
+            }
+        }
+
+        private static int SearchCore(Stream stream, byte[] data, int startIndex, int count)
         {
             if (data == null || data.Length == 0)
             {
@@ -87,7 +135,8 @@
                     for (var i = 0; i < data.Length; i++)
                     {
                         // Position is set before each byte is read, so the stream is left at the
-                        // point where the last comparison ended.
+                        // point where the last comparison ended, unless the caller asked for the
+                        // original position to be restored.
                         stream.Position = currIndex + i;
                         if (currIndex + i > lastIndex || stream.ReadByte() != data[i])
                         {
